Dates can be turned into text for the database in a chosen format, but nothing turns that text back into a date. Anyone reading such a value must parse it by hand, and a culture-dependent parse can silently swap day and month. Add a FromDB method to FormatDate that takes the stored value and the same format and returns the date, or null for a database null.

The formatting method builds its result by replacing tokens: hh becomes the hour from dateTime.Hour and mm the minute, each padded to two digits, and the finished string is returned. That notation belongs to this class and is not the .NET one, where hh means a 12-hour clock. A reader therefore cannot hand the same format string to DateTime.ParseExact, and a plain DateTime.Parse depends on the culture of the machine. The knowledge needed to reverse the text sits here, so the reverse operation belongs here too.

I want FromDB to accept the same tokens and the same default format, translate them into a .NET pattern and let ParseExact do the parsing and range checks. Chained Replace calls, as used for writing, are tempting for the translation, but they leave every other character of the format as it is, and .NET would read a literal such as d or t as a specifier. Walking the format once avoids that: a known token is translated, and anything else is escaped with a backslash so that it only matches itself. The invariant culture keeps machine settings out of it. This needs System.Globalization.

Take the text 04/03/2024 14:05 in the default format. Today a caller using DateTime.Parse gets 4 March under a British culture and 3 April under an American one. With FromDB the pattern becomes dd\/MM\/yyyy\ HH\:mm and the answer is 4 March 2024 14:05 everywhere. With the format YYYYMMDD, the text 20240304 gives 4 March 2024 at midnight.

A null or DBNull.Value input gives null, so a missing date stays missing. A value that is already a DateTime is returned as it is, because a date column probably comes back from the database in that type. Text that does not fit the format raises FormatException; returning null there would make a damaged value look like an absent one. A format with only a time part yields that time on 1 January of year 1, not on today's date, so the result does not depend on when it is read. Two limits remain: YYYY needs four digits when reading, so years before 1000 do not come back, which the comment says, and a token repeated back to back, such as DDDD, takes on another meaning in .NET and is not supported.

The formatting code keeps its behaviour, since this only adds a method beside it. Tests should pin a round trip through ToDB and FromDB with an afternoon hour, comparing to the minute because the default format carries no seconds. They should also cover a day and month that could be swapped, a format containing literal letters, both kinds of null, a DateTime input, and a FormatException for month 13.

@@ -1,5 +1,6 @@
 using Zalronia.Core;
 using System;
+using System.Globalization;
 
 namespace Zalronia.DataBase
 {
@@ -45,6 +46,37 @@
 
             return ret;
         }
+        // Reads back a date written by ToDB.
+        // value is the value from the database, either text in the given format or a DateTime
+        // format is the format of the text, with the same DD, MM, YYYY, hh and mm as in ToDB
+        // if input is null or DBNULL, null is returned
+        // Text that does not match the format gives a FormatException. YYYY needs four digits, so
+        // years before 1000, which ToDB writes without leading zeros, are not read back.
+        public static DateTime? FromDB(object value, string format = "DD/MM/YYYY hh:mm")
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+
+            // Same position in both arrays: our token and the .NET one. HH is the 24-hour clock.
+            var tokens = new[] { "DD", "MM", "YYYY", "hh", "mm" };
+            var netTokens = new[] { "dd", "MM", "yyyy", "HH", "mm" };
+
+            // Everything that is not a token is escaped, so .NET only matches it literally.
+            var pattern = "";
+            var pos = 0;
+            while (pos < format.Length)
+            {
+                var found = Array.FindIndex(tokens, t => string.CompareOrdinal(format, pos, t, 0, t.Length) == 0);
+                pattern += found < 0 ? "\\" + format[pos] : netTokens[found];
+                pos += found < 0 ? 1 : tokens[found].Length;
+            }
+
+            // Without a date part the result is on 1 January of year 1, not on today's date.
+            return DateTime.ParseExact(value.ToString(), pattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault);
+        }
         // Changes format of date.
         // dateTime is the datetime to convert
         // format is output format, use DD, MM and YYYY for the date part, and hh and mm for the time part
